When the venue switches to a different pair of speaker and rack circuit indications, the view the user was looking at is overwritten and there is no way back except setting it up again by hand. Let the user return to the circuit view shown before the last switch, bandpass visibility included, from the venue's context menu, and flip back again the same way. The test indications should never be brought back like this. The command should do nothing during passive or active testing, while batch processing is suspended, or after a revert to default.

The circuit view on the venue is really three values together: the speaker indication, the rack indication and whether bandpasses are shown. The two indications are stored in `_setSpeakerTunings` through their properties, and bandpass visibility sits in a field of its own. When a new view arrives, those three are simply written over. In `SetCircuitIndicationsNotify`, for example, the three cached values are assigned one after the other and nothing records what was on screen a moment earlier.

That matters because the switch is often not something the user asked for directly. I know that event and mode handling elsewhere in the program calls `SetCircuitIndication` with pairs such as `EqGraph` with `Standard` or `Under60L` with `None`, and that a ribbon command passes `Test` for both. Someone who has arranged a view loses it when one of those runs, and rebuilding it means resetting up to three things by hand.

The need is a single step back, so I keep one remembered view and not a history. Stepping back swaps the current view with the remembered one, which gives the user a toggle between two views. A list of views would need a limit, a forward direction and some way of showing where the user stands, and nothing in the code suggests that much is wanted.

The first design question is where to capture the old view. The property setters look tempting because every change passes through them, but one call to `SetCircuitIndication` sets two indications and possibly the visibility, so capturing there would store half-changed mixtures. I capture at the level of the whole switch, just before the first value is assigned. A user who changes one indication through its own property does not create a step, but whatever that leaves on screen is what the next switch remembers.

There are two routes into a switch: the immediate one, and the replay after a suspended batch. Both need the capture, and it has to come before any assignment. On the immediate route the resulting visibility is `ShowBandpasses | forceVisible`, because that route only ever turns bandpasses on. On the replay it is `_showBandpassesCache`. I leave the assignments as they stand and do not fold both routes into one helper, since a shared helper would assign `ShowBandpasses` even when nothing is forced and so raise a notice that the immediate route does not raise now.

Capturing at replay and not at registration also gives the right answer for batches. Several deferred calls may overwrite the caches, but the user never sees the intermediate pairs. At replay the properties still hold what is on screen, so that is what gets remembered. If the replay happens to run twice, the second pass finds the same view already shown and records nothing.

That comparison is needed in any case. If a caller sets the view that is already on screen, recording it would replace a useful remembered view with a copy of the current one, and the command would appear dead. So the capture first checks whether all three values match what is shown, and returns if they do.

The test indications need special care. Take a venue showing `EqGraph` and `Standard` with bandpasses visible, followed by a switch to `Test` and `Test`, then one to `Under60L` and `None`. Today the result is `Under60L` and `None`, with the first view gone. A naive capture would offer `Test` as the way back, which makes little sense once testing is probably over. With the capture skipping any view that has `Test` in either position, the remembered view is still `EqGraph` and `Standard`, and that is where the command leads.

The plain case is simpler. From `EqGraph` and `Standard`, a call with `Under60L`, `None` and no forcing leaves only the new pair today. With the change the command brings back `EqGraph` and `Standard`, and using it once more returns to `Under60L` and `None`. If the call had forced bandpasses on while they were hidden, the first step back hides them again, because visibility is part of the remembered view.

There are moments when going back is wrong. During passive or active testing the indications belong to the test, so the command is refused in both modes. While batch processing is suspended a replay may be pending and would overwrite the restored view, so it is refused then too. It is also refused when nothing is remembered or when the remembered view is already the one shown, which can happen after individual property changes.

I put these conditions in a guard property paired with the method by the `Can` prefix, as the class already does for other commands. Because the guard depends on the three displayed values, their setters announce it alongside their own change. Mode changes and the end of a suspension do not announce it, so the method evaluates the guard itself when it is invoked, and the menu command calls that method. The entry therefore stays in the menu at all times and does nothing when refused. I do not assume that `MenuItemViewModel` offers a way to grey an entry out.

Reverting to default has to forget the remembered view, otherwise the user could step back into a view from before the reset. The clearing comes after `ResetBandpassAndCircuitType`, since that call may itself go through `SetCircuitIndication` and record the old view. If the revert ever ran while batch processing was suspended, a later replay could still record a view from before it. That seems unlikely to me, but it should be checked against the callers.

The new entry goes after Delete and before the existing change notice, so one notice covers both and Delete keeps its place. The comment there speaks of a single new item, so I reword it. No existing signature changes, and callers of `SetCircuitIndication` get the same resulting indications and visibility as before; the differences they could notice are the extra menu entry and an extra property notice when one of the three values is set.

A test should pin down the swap in both directions with visibility included, the capture on the deferred route with two calls in one batch, and the sequence through `Test` ending at the earlier view. It should also check that repeating the current view leaves the remembered one intact, that the command changes nothing in either testing mode or during a suspension, and that after `RevertToDefault` there is nothing to go back to.

@@ -319,14 +319,22 @@
 			_pmVenueMed.InitializeMediator(this);
             _applicationOptionsDlgFactory = applicationOptionsDlgFactory;
 
-            // Adds a Delete entry to the context menu whose command calls Delete, then raises a
-            // change notice so bound menus pick up the new item.
+            // Adds a Delete entry to the context menu whose command calls Delete, and below it an
+            // entry that returns to the previous circuit view. One change notice follows so bound
+            // menus pick up both items.
             MenuItemViewModel delTray = new MenuItemViewModel("Delete");
 			delTray.Command = new RelayCommand((o) =>
 			{
 				Delete();
 			});
 			ContextMenuItems.Add(delTray);
+
+			MenuItemViewModel previousCircuitView = new MenuItemViewModel("Previous Circuit View");
+			previousCircuitView.Command = new RelayCommand((o) =>
+			{
+				ShowPreviousCircuitView();
+			});
+			ContextMenuItems.Add(previousCircuitView);
 			NotifyOfPropertyChange(() => ContextMenuItems);
 
 			_groupingToolboxViewModel = groupingToolboxViewModel;
@@ -345,6 +353,7 @@
             {
                 _showBandpasses = value;
                 NotifyOfPropertyChange(() => ShowBandpasses);
+                NotifyOfPropertyChange(() => CanShowPreviousCircuitView);
             }
         }
 
@@ -533,6 +542,8 @@
 
 			Caretaker.Instance.RevertToDefault();
 			ResetBandpassAndCircuitType();
+			// Must follow the reset, which may itself record the view it replaces.
+			ForgetPreviousCircuitView();
 			NotifyRibbonButtons();
 		}
 
@@ -582,6 +593,7 @@
 
                 _setSpeakerTunings.RackCircuitTypeShown = value;
                 NotifyOfPropertyChange(() => RackCircuitTypeShown);
+                NotifyOfPropertyChange(() => CanShowPreviousCircuitView);
             }
         }
 
@@ -597,6 +609,7 @@
 
                 _setSpeakerTunings.SpeakerCircuitTypeShown = value;
                 NotifyOfPropertyChange(() => SpeakerCircuitTypeShown);
+                NotifyOfPropertyChange(() => CanShowPreviousCircuitView);
             }
         }
 
@@ -607,6 +620,15 @@
         private CircuitIndications _speakerIndicationCache;
         private CircuitIndications _rackCircuitIndicationCache;
         private bool _showBandpassesCache;
+
+        /// <summary>
+        /// The circuit view that the last switch replaced. The three values mean something only
+        /// while _hasPreviousCircuitView is true.
+        /// </summary>
+        private CircuitIndications _previousSpeakerIndication;
+        private CircuitIndications _previousRackIndication;
+        private bool _previousShowBandpasses;
+        private bool _hasPreviousCircuitView;
 
         /// <summary>
         /// While batch processing is suspended, registers SetCircuitIndicationsNotify as a deferred
@@ -627,6 +649,8 @@
                 return;
             }
 
+            RememberCircuitView(speakerIndication, rackIndication, ShowBandpasses | forceVisible);
+
             if(forceVisible)
             {
                 ShowBandpasses = true;
@@ -642,9 +666,96 @@
         /// </summary>
         private void SetCircuitIndicationsNotify()
         {
+            RememberCircuitView(_speakerIndicationCache, _rackCircuitIndicationCache, _showBandpassesCache);
+
             ShowBandpasses = _showBandpassesCache;
             SpeakerCircuitTypeShown = _speakerIndicationCache;
             RackCircuitTypeShown = _rackCircuitIndicationCache;
+        }
+
+        /// <summary>
+        /// False while testing, when the indications belong to the test, and while batch
+        /// processing is suspended, when a pending replay could overwrite the restored view.
+        /// Otherwise true if a remembered view exists and differs from the one shown. Mode and
+        /// suspension changes raise no notice for this property.
+        /// </summary>
+        public bool CanShowPreviousCircuitView
+        {
+            get
+            {
+                if(_stateMachine.IsInMode(PMPreShowWorkflow.PassiveTesting) ||
+                    _stateMachine.IsInMode(PMPreShowWorkflow.ActiveTesting))
+                {
+                    return false;
+                }
+
+                if(SuspendAction.ActionIsSuspended(SuspendAction.SuspendActionType.BatchProcessing))
+                {
+                    return false;
+                }
+
+                return _hasPreviousCircuitView &&
+                    !IsCircuitViewShown(_previousSpeakerIndication, _previousRackIndication, _previousShowBandpasses);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the shown circuit view with the remembered one, so calling it twice returns to
+        /// the starting view. Does nothing when CanShowPreviousCircuitView is false.
+        /// </summary>
+        public void ShowPreviousCircuitView()
+        {
+            if(!CanShowPreviousCircuitView)
+            {
+                return;
+            }
+
+            // Copied first, because remembering the current view overwrites the fields.
+            CircuitIndications speakerIndication = _previousSpeakerIndication;
+            CircuitIndications rackIndication = _previousRackIndication;
+            bool showBandpasses = _previousShowBandpasses;
+
+            RememberCircuitView(speakerIndication, rackIndication, showBandpasses);
+
+            ShowBandpasses = showBandpasses;
+            SpeakerCircuitTypeShown = speakerIndication;
+            RackCircuitTypeShown = rackIndication;
+        }
+
+        /// <summary>
+        /// Records the view on screen before the given one replaces it, so it must be called
+        /// ahead of the assignments. Nothing is recorded if the given view is already shown, or if
+        /// the view on screen is a test view, which is never offered as a way back.
+        /// </summary>
+        private void RememberCircuitView(CircuitIndications nextSpeakerIndication, CircuitIndications nextRackIndication, bool nextShowBandpasses)
+        {
+            if(IsCircuitViewShown(nextSpeakerIndication, nextRackIndication, nextShowBandpasses))
+            {
+                return;
+            }
+
+            if(SpeakerCircuitTypeShown == CircuitIndications.Test || RackCircuitTypeShown == CircuitIndications.Test)
+            {
+                return;
+            }
+
+            _previousSpeakerIndication = SpeakerCircuitTypeShown;
+            _previousRackIndication = RackCircuitTypeShown;
+            _previousShowBandpasses = ShowBandpasses;
+            _hasPreviousCircuitView = true;
+        }
+
+        private void ForgetPreviousCircuitView()
+        {
+            _hasPreviousCircuitView = false;
+            NotifyOfPropertyChange(() => CanShowPreviousCircuitView);
+        }
+
+        private bool IsCircuitViewShown(CircuitIndications speakerIndication, CircuitIndications rackIndication, bool showBandpasses)
+        {
+            return SpeakerCircuitTypeShown == speakerIndication &&
+                RackCircuitTypeShown == rackIndication &&
+                ShowBandpasses == showBandpasses;
         }
 
         /// <summary>
